When the Halloween skin offer shows no countdown, the only hint is a bare "Promotion is null" warning. It does not say which product ids were checked, or whether a product had no promotion at all or only an inactive one. An unassigned entry in the skin item list, or an unassigned list, crashes Init and the show step with a null reference instead of being reported. A promotion that still has no expire date, or a remaining time that is not a finite number, passes silently. A non-finite time can even leave the countdown running forever. Each of these should produce a clear warning, and the popup should keep working.

Today the popup prepares its items in two places. Init loops over skinIAPItems and calls Init on every entry. PrepareBeforeShowPopUp loops over the same array, refreshes each item and looks up the first active promotion for the item's productId. Neither loop allows for an entry that was never assigned, and neither allows for the array itself being unassigned. Both dereference straight away, so a single empty slot in the inspector ends in a NullReferenceException. The popup never opens, and nothing in the message names the slot.

The show step has the weaker diagnostics. When no promotion qualifies, the code logs "Promotion is null" and shows 0:00:00. Two situations collapse into that one line. In the first, a product has no promotion configured. In the second, it has one that IsPromotionActive rejects. These are different configuration problems. The first means the promotion data is missing the product id. The second usually means the dates are wrong or the promotion has already run. Someone reading the log cannot tell which applies, or for which product.

So the loop should remember, per product id, why the lookup failed. Two lists of strings are enough. Product ids with no promotion go into one list, formatted in quotes so an empty id stays visible as ''. The other list takes product ids whose promotion exists but is inactive, together with the promotion id. The lists only fill while p is still null, which matches the existing "first match wins" rule. Once a promotion is found, later items are refreshed but not looked up, exactly as now. The warning then prints both lists and the object's name. Take items 'skin_a' with no promotion and 'skin_ghost_crab' with an inactive promotion. Today that case logs only "Promotion is null". With the change it logs "<name>: no active promotion for the offer products. Without promotion: ['skin_a']. Inactive promotion: ['skin_ghost_crab' (promotion <id>)]". The displayed text is still 0:00:00 in both cases.

The two lists need System.Collections.Generic, so that import comes along. I use string.Join with ToArray so the join works on the older .NET profiles a Unity project may still target. A manual comma-joining loop would be noisier. The strings are built on every show, but that is negligible for a popup.

Unassigned items are handled by skipping them with a warning that names the index, in both Init and PrepareBeforeShowPopUp. Skipping keeps every other item working, which is what a user wants from a partially wired offer. When the array itself is unassigned, Init logs a warning and still returns true. The show step treats it as zero items and logs a separate "no skin items assigned" message instead of the product lists, since there were no products to list. Init's return value for a successful base Init does not change. Init returns false only when base Init fails, as before, and the existing comment about that stays accurate. I add a sentence saying missing items are reported and skipped. The comment above the lookup also gains a note that unassigned items are skipped.

The expire-date branch has a quieter gap. When p.expireDate is null, the code calls SetHalloweenSkinOfferPromotionExpireDate and resets the evmevan date. It then reads the remaining time without checking whether p now actually has a date. That setter is probably specific to the Halloween promotion. If the promotion that matched belongs to another offer, or the setter writes to a different instance, p keeps its null date and the remaining time is computed from nothing. I re-check p.expireDate right after the calls and warn with the promotion id when it is still null. I leave the calls and their order alone, because the evmevan date reset is saved player state and must keep happening exactly when it does today.

The remaining time itself also deserves a check. UpdateTimeLeft shows the countdown only for timeRemaining > 0, and Update stops once timeRemaining <= 0. NaN fails both comparisons, so a NaN would display 0:00:00 and keep Update running on every frame indefinitely. Positive infinity would go into the hour formatter and never reach zero. I treat any non-finite value as expired: warn with the promotion id and the value, then set timeRemaining to 0. Negative infinity already counted as expired, so its display does not change. The field's doc comment says the value is zero only when no active promotion was found, so I extend it to cover this case too.

In Update, the stop condition merges two very different reasons. One is that the countdown finished. The other is that server time was not synced. After the second, the label stays at "--:--:--" until the popup is shown again, with no indication of why. I split the condition. The unsynced branch logs a warning and stops, and the zero branch only stops. The warning fires once because isUpdating turns false in that same frame. Rendering order is unchanged: the label is drawn before the check and timeRemaining is decremented after it. The existing comment about the last frame showing 0:00:00 or the dashes therefore stays true.

I use only DebugEx.EditorLogWarning, since that is the call the file already makes. The name property comes from the Unity object, so the messages identify which popup instance complained when several variants exist. I do not add an error-level log or exceptions. The popup is optional promotional UI, and failing loudly would block it from showing at all.

What a caller observes stays the same in every working case. For the normal test setup, with two items and one active promotion on skin_ghost_crab, the text is still "23:59:59" right after showing. It still ends at "0:00:00" and still shows "--:--:--" when time is unsynced, because none of the drawing or formatting code changes. Title and price text still come from UpdateDisplayInfo, and every assigned item is still refreshed in order. The only visible differences are the richer warnings, no crash on unassigned items, and a finite countdown where a NaN or infinite remaining time used to misbehave.

Tests should cover these cases. A null entry in skinIAPItems must let Init and the show step complete, with the other item's title and price filled in. A skinIAPItems array left as null must not throw, and the label must show 0:00:00. A promotion that exists but is inactive must leave the label at 0:00:00, as before. Where warnings can be captured, the test should check that the product id appears under the inactive list rather than the missing one. The existing countdown and unsynced cases pin down that the displayed strings are unchanged.

@@ -5,6 +5,7 @@
  * then redraws the label each frame and subtracts frame time until server time is unsynced or the
  * count reaches zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HalloweenShellOfferPopUp : PopUp
@@ -14,7 +15,7 @@
 
     /// <summary>
     /// Seconds left on the promotion. It is set on each show, decreased by Update, and zero when no
-    /// active promotion was found.
+    /// active promotion was found or when the promotion's remaining time was not a finite number.
     /// </summary>
     private double timeRemaining;
 
@@ -25,9 +26,20 @@
         if (base.Init())
         {
             // The items are initialized only when base Init succeeds; otherwise they are left
-            // untouched and false is returned.
+            // untouched and false is returned. Unassigned items are reported and skipped so the
+            // remaining items still get initialized.
+            if (skinIAPItems == null)
+            {
+                DebugEx.EditorLogWarning(string.Format("{0}: skinIAPItems is not assigned, no skin items will be shown", name));
+                return true;
+            }
             for (int i = 0; i < skinIAPItems.Length; i++)
             {
+                if (skinIAPItems[i] == null)
+                {
+                    DebugEx.EditorLogWarning(string.Format("{0}: skinIAPItems[{1}] is not assigned, skipping it", name, i));
+                    continue;
+                }
                 skinIAPItems[i].Init();
             }
             return true;
@@ -41,18 +53,35 @@
         // rebuilding each time coz the skinBundle products might changed
 
         PromotionManager.Promotion p = null;
-        for (int i = 0; i < skinIAPItems.Length; i++)
+        // Product ids that found no promotion or only an inactive one; they are reported below when
+        // no countdown can be shown.
+        List<string> missingPromotions = new List<string>();
+        List<string> inactivePromotions = new List<string>();
+        int itemCount = skinIAPItems != null ? skinIAPItems.Length : 0;
+        for (int i = 0; i < itemCount; i++)
         {
-            skinIAPItems[i].UpdateDisplayInfo();
+            SkinIAPItem item = skinIAPItems[i];
+            if (item == null)
+            {
+                DebugEx.EditorLogWarning(string.Format("{0}: skinIAPItems[{1}] is not assigned, skipping it", name, i));
+                continue;
+            }
+
+            item.UpdateDisplayInfo();
 
             // Only the first item whose product has an active promotion sets p. With items A (no
-            // promotion), B (inactive) and C (active), p comes from C, yet every item is still
-            // refreshed.
+            // promotion), B (inactive) and C (active), p comes from C, yet every assigned item is
+            // still refreshed. Unassigned items are skipped.
             if (p == null)
             {
-                p = MonoSingleton<PromotionManager>.Instance.GetPromotionByProductId(skinIAPItems[i].productId);
-                if (p != null && !MonoSingleton<PromotionManager>.Instance.IsPromotionActive(p.id))
+                p = MonoSingleton<PromotionManager>.Instance.GetPromotionByProductId(item.productId);
+                if (p == null)
                 {
+                    missingPromotions.Add(string.Format("'{0}'", item.productId));
+                }
+                else if (!MonoSingleton<PromotionManager>.Instance.IsPromotionActive(p.id))
+                {
+                    inactivePromotions.Add(string.Format("'{0}' (promotion {1})", item.productId, p.id));
                     p = null;
                 }
             }
@@ -60,7 +89,14 @@
 
         if (p == null)
         {
-            DebugEx.EditorLogWarning("Promotion is null");
+            if (itemCount == 0)
+            {
+                DebugEx.EditorLogWarning(string.Format("{0}: no skin items assigned, cannot look up the offer promotion", name));
+            }
+            else
+            {
+                DebugEx.EditorLogWarning(string.Format("{0}: no active promotion for the offer products. Without promotion: [{1}]. Inactive promotion: [{2}]", name, string.Join(", ", missingPromotions.ToArray()), string.Join(", ", inactivePromotions.ToArray())));
+            }
             timeRemaining = 0;
         }
         else
@@ -70,9 +106,19 @@
                 MonoSingleton<PromotionManager>.Instance.SetHalloweenSkinOfferPromotionExpireDate();
                 // make evmevan be due to set its date again
                 PlayerSystem.Instance.ResetEvmevanCrabOfferDate();
+
+                if (p.expireDate == null)
+                {
+                    DebugEx.EditorLogWarning(string.Format("{0}: promotion {1} still has no expire date after setting the Halloween offer date", name, p.id));
+                }
             }
 
             timeRemaining = MonoSingleton<PromotionManager>.Instance.GetPromotionRemainingTime(p.id);
+            if (double.IsNaN(timeRemaining) || double.IsInfinity(timeRemaining))
+            {
+                DebugEx.EditorLogWarning(string.Format("{0}: promotion {1} returned an invalid remaining time {2}, showing it as expired", name, p.id, timeRemaining));
+                timeRemaining = 0;
+            }
         }
 
         UpdateTimeLeft();
@@ -109,7 +155,12 @@
             // Drawing happens before this check, so the last frame still shows 0:00:00 or the
             // dashes. With 0.01 s left, this frame draws and then drops below zero; the next frame
             // draws 0:00:00 and stops.
-            if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync || timeRemaining <= 0)
+            if (!MonoSingleton<TimeManager>.Instance.IsServerTimeSync)
+            {
+                DebugEx.EditorLogWarning(string.Format("{0}: server time is not synced, countdown stopped until the offer is shown again", name));
+                isUpdating = false;
+            }
+            else if (timeRemaining <= 0)
                 isUpdating = false;
 
             timeRemaining -= Time.deltaTime;
